The WMI-based lookups throw away everything when one value is odd. In NetCardsByWMI, a single IP-enabled adapter with a null IPEnabled, a null MacAddress, or a null entry in its IPAddress list makes the whole property return null, hiding every healthy adapter. UUID returns null outright when the UUID field of the row is null. It returns a blank string when that field is empty.

Wanted: adapters with incomplete data are still handled sensibly, and the others are still returned. A missing or blank UUID on a row is ignored instead of failing the lookup or coming back blank.

NetCardsByWMI walks the instances of Win32_NetworkAdapterConfiguration inside one try/catch, and any exception turns the whole result into null. The loop body reads WMI properties as if they were always set. It unboxes ncObj["IPEnabled"] with a direct bool cast, calls ToString on ncObj["MacAddress"], and calls Contains on each IPAddress entry that Array.Find tests. It also calls ToString on ips[0] when there is only one entry. WMI can hand back null for any of these, so one oddly described adapter is enough to lose the list for all of them. The existing comment admits this. It says any exception in the loop ends the whole read with null, not just the one adapter.

The UUID getter has the same weakness on a smaller scale. It calls share["UUID"].ToString() for each row. A null UUID throws, and the catch turns that into null even if another row had a value. An empty or whitespace UUID comes back as a blank string, which a caller cannot tell apart from a real identifier without checking it again.

I want to keep the file's contract. Null still means the lookup itself failed, such as a WMI class that cannot be opened or an instance enumeration that throws. That is also what happens where WMI is unavailable, and callers rely on getting null there for both NetCardsByWMI and UUID. So I do not touch the outer try/catch. I make the per-value reads tolerant instead. Wrapping each adapter in its own try/catch is the other route the code suggests, but that would silently drop adapters for any failure, including genuine bugs. The narrower checks say exactly which missing values are expected.

For IPEnabled, I read the value into an object and only accept it when it is a bool that is true. A null or non-boolean value counts as not enabled, so the adapter is skipped, which matches how a false value is already treated. For MacAddress, an enabled adapter is still worth listing for its addresses, so I keep it and leave Mac unset when the property is null. For IPAddress, I filter the array down to non-null, non-empty strings before the existing length checks. After that, the single-entry branch and the two Array.Find calls run as before on clean data, and a list that becomes empty leaves IP4 and IP6 unset. That is the same result as a missing IPAddress property today. I leave the single-entry rule alone, where one address is stored as IP4 whatever its family. Changing it is a separate question.

Take an enabled adapter whose IPAddress is { "192.168.1.5", null }. Today, the IP4 search stops at the first entry, but the IP6 search tests the first entry, moves on, and calls Contains on null. The resulting NullReferenceException makes NetCardsByWMI return null for the whole machine. With the filter, the array becomes { "192.168.1.5" }, so IP4 is "192.168.1.5", IP6 stays unset, and the other adapters are returned alongside it. An adapter whose IPEnabled is null currently fails at the unboxing. It is now simply left out.

For UUID, I read the value, convert it only when it is not null, and assign it only when the text is not null or whitespace. A row without a usable value is skipped, so an earlier row's value survives. If no row has one, the result is null, just as with no rows at all. The comment above the variable needs to say "the last usable row wins" instead of "the last one wins". A machine whose only row reports a blank UUID now gets null instead of an empty string. A caller would notice that, and the task states it.

Edge cases worth checking: IPEnabled stored as something other than bool falls to "not enabled" and no longer throws. An IPAddress array of { null } used to throw at ips[0].ToString() and now yields a NetCard with both addresses unset. Tests are hard to write against live WMI. Where WMI is unavailable, both properties must still return null, and the existing assertions pin that. Beyond that, the filtering and the IPEnabled check are the parts a test with controlled data should pin down, if such data can be supplied.

@@ -189,18 +189,29 @@
                             List<NetCard> ncList = new List<NetCard>();
                             foreach (ManagementObject ncObj in ncCol)
                             {
-                                // The cast assumes the property holds a boolean; any exception in
-                                // the loop ends the whole read with null, not just the one
-                                // adapter.
-                                if ((bool)ncObj["IPEnabled"])
+                                // A missing or non-boolean IPEnabled value counts as not enabled,
+                                // so the adapter is left out instead of the whole read ending
+                                // with null. Other exceptions in the loop still give null.
+                                object ipEnabled = ncObj["IPEnabled"];
+                                if (ipEnabled is bool && (bool)ipEnabled)
                                 {
                                     NetCard nc = new NetCard();
-                                    nc.Mac = ncObj["MacAddress"].ToString();
+                                    // An adapter that reports no MAC address is still listed,
+                                    // with Mac left unset.
+                                    object mac = ncObj["MacAddress"];
+                                    if (mac != null)
+                                    {
+                                        nc.Mac = mac.ToString();
+                                    }
                                     // IPAddress is a string array that can hold both IPv4 and IPv6
                                     // entries; when it is missing, IP4 and IP6 stay unset.
                                     string[] ips = ncObj["IPAddress"] as string[];
                                     if (ips != null)
                                     {
+                                        // Null or empty entries are dropped first, so they can
+                                        // neither stand as IP4 nor break the searches below; if
+                                        // nothing is left, IP4 and IP6 stay unset.
+                                        ips = Array.FindAll(ips, ip => !string.IsNullOrEmpty(ip));
                                         if (ips.Length == 1)
                                         {
                                             // A single entry is stored as IP4 whatever its family,
@@ -240,8 +251,8 @@
             {
                 try
                 {
-                    // Stays null when the query returns no rows; with several rows, the last one
-                    // wins.
+                    // Stays null when the query returns no rows or no row has a usable UUID; with
+                    // several usable rows, the last one wins.
                     string uuid = null;
 
                     using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(new SelectQuery("select * from Win32_ComputerSystemProduct")))
@@ -252,7 +263,14 @@
                             {
                                 // Disposing each result object releases it before the loop moves
                                 // on.
-                                uuid = share["UUID"].ToString();
+                                // A row whose UUID is missing or blank is skipped instead of
+                                // ending the lookup with null, so an earlier value is kept.
+                                object value = share["UUID"];
+                                string text = value == null ? null : value.ToString();
+                                if (!string.IsNullOrWhiteSpace(text))
+                                {
+                                    uuid = text;
+                                }
                             }
                         }
                     }
